The freeze spell draws each ice shard only on alternate frames, so the shards flicker for the whole effect, and nothing can turn that off. Offer an opt-in way to show live shards on every frame for players bothered by flicker, leaving existing callers' default look unchanged.

Update takes a frame counter, copies it into a local and flips the low bit from shard to shard. A shard whose bit is set gets its Y from slot word 5; the others are hidden. Because the counter also advances by one per call, each shard swaps between shown and hidden every frame. That is deliberate alternation, but it is a rapid flicker, and the constructor takes only the stage, so whoever creates the animation has no say in it.

I want the choice made once, at construction, as an optional argument that defaults to the present behaviour. The spell table creates this animation with just the stage, and that call keeps compiling and keeps the alternating look. Slowing the alternation instead would only make the blinking coarser, and removing it outright would change the effect for everyone.

Ignoring parity is not quite enough. The loop covers all 24 shard positions, including ones whose slot is empty, and word 0 is zero for those. Showing everything would place empty sprites at whatever Y word 5 holds. So in the steady case visibility depends on word 0 being nonzero, tested after Shard has run, which means a shard that clears its slot this frame is hidden in the same frame. The counter and the bit flip keep running either way, and the frame lookup still follows the visibility choice. One thing to check is whether any motion code reads the sprite's own Y back, since a steady shard keeps its real Y there where an alternating one may have just been hidden.

On the first Update the counter goes from 0 to 1, so the shard at index 0 is shown and index 1 is hidden; on the second, index 0 is hidden. By default that stays so. With the option on, index 0 is shown on both calls while its word 0 is nonzero, and index 1 is shown only if its slot is live. A test should pin both sequences, plus an empty slot staying hidden in steady mode.

@@ -26,9 +26,13 @@
     private int _angleStep, _angleStep2, _orbitX, _chunkSize, _chunkTile, _shards;
     private int _frame;
     private int _tinkle = 1;
-
-    public FreezeAnimation(SpellStage stage) : base(stage)
-    {
+    private readonly bool _steady;
+
+    // With steady set, live shards are drawn on every frame instead of on alternate frames, for
+    // players who are bothered by the flicker.
+    public FreezeAnimation(SpellStage stage, bool steady = false) : base(stage)
+    {
+        _steady = steady;
     }
 
     public override IEnumerable<bool> Setup()
@@ -83,8 +87,9 @@
             sprite += 1;
         }
 
-        // Frame parity alternates from shard to shard and flips each frame, so every shard is
-        // drawn on alternate frames.
+        // Frame parity alternates from shard to shard and flips each frame, so by default every
+        // shard is drawn on alternate frames. In steady mode parity is ignored and only empty
+        // slots are hidden.
         _frame = (_frame + 1) & 0xFF;
         int frame = _frame;
         for (int i = 0; i < ShardCount; i++)
@@ -92,7 +97,11 @@
             int slot = start + i;
             int index = sprite + i;
             Shard(slot, index);
-            bool visible = (frame & 1) != 0;
+            // Word 0 is read after Shard has run, so a shard that finishes on this frame is
+            // hidden at once.
+            bool visible = _steady
+                ? S.Word(slot, 0) != 0
+                : (frame & 1) != 0;
             frame ^= 1;
             if (visible) S.SetY(index, S.Word(slot, 5)); else S.Hide(index);
             S.SetFrame(Shards, _shards, 7, index, S.Word(slot, 0));
